Switching from a camo with a matching variant to one without leaves the old pattern's variant on the weapon, so it shows two unrelated patterns. The leftover variant should return to its socket's stock part, while a different part chosen for that socket stays.

Fitting a part by itself puts it in the first socket that lists it, then asks WeaponNaming.MatchingCamo whether the weapon has a variant to go with it. That only covers the incoming pattern. When it has no match, nothing touches the socket where the outgoing pattern's variant sits, so that variant outlives the pattern that brought it in.

Take a weapon whose looks I write as body socket, then second socket. With pattern A and its variant worn, the look is [A, A-variant]. Picking B, which has no variant, gives [B, A-variant] today; it should give [B, stock]. If B does have a variant in that second socket, the result is [B, B-variant] both before and after, because the matching step still runs last.

I look up the match of the part being replaced and reset that socket only if it still holds exactly that variant. Resetting every camo socket whenever no match exists would be simpler, but it would throw away a part somebody chose there deliberately: from [A, C], picking B must still give [B, C]. The reset happens before the new part is fitted, so it can never undo the pick itself. It uses the socket's Default rather than null, since that is what the weapon opens with. An empty socket has no outgoing pattern, and a variant socket that this weapon lacks is skipped. From a stock look the reset has no visible effect, as any variant found there is already the stock part, so the exports that start from WeaponLook.Default should come out the same.

The overload taking an explicit socket keeps its one-socket meaning; the studio window uses it with null to empty a socket. Tests should pin [B, stock], [B, B-variant] and [B, C], and check that the earlier look keeps its own parts. Whether MatchingCamo also pairs from variant back to pattern still has to be checked; if it does, the same rule applies in that direction.

@@ -32,14 +32,16 @@
     /// <summary>
     /// A copy with <paramref name="part"/> slotted into whichever socket accepts it — a
     /// camo also pulls the weapon's matching variant, when there is one. A pattern with no
-    /// match is worn all the same.
+    /// match is worn all the same, and the variant the outgoing pattern brought along goes back
+    /// to stock.
     /// </summary>
     public WeaponLook With(WeaponPart part)
     {
         // When several sockets list the same part, the first one in slot order takes it.
         var slot = Weapon.Slots.FirstOrDefault(s => s.Parts.Contains(part));
         if (slot is null) return this;   // an edit for a weapon since swapped out
-        var look = With(slot, part);
+        // The outgoing pattern's variant comes off first, so the reset can't undo the new part.
+        var look = WithoutVariantOf(slot).With(slot, part);
         // The variant goes on after the pattern, so a pattern with no match stays worn; a variant
         // whose slot this weapon lacks leaves the look unchanged.
         if (WeaponNaming.MatchingCamo(Weapon, part) is { } camo)
@@ -60,6 +62,19 @@
         => Finish?.Info.TintIndexOverride is int route && route >= 0 ? route : Tint;
 
     /// <summary>
+    /// A copy with the matching variant of the part worn in <paramref name="slot"/> put back to
+    /// its socket's stock part. A socket since given some other part is left alone.
+    /// </summary>
+    private WeaponLook WithoutVariantOf(WeaponSlot slot)
+    {
+        if (Parts[IndexOf(slot)] is not { } worn) return this;   // an empty socket
+        if (WeaponNaming.MatchingCamo(Weapon, worn) is not { } camo) return this;
+        int at = IndexOf(camo.Slot);
+        if (at < 0 || Parts[at] != camo.Part) return this;
+        return With(camo.Slot, camo.Slot.Default);
+    }
+
+    /// <summary>
     /// Matches slots by reference, so a slot equal in value but taken from another weapon's list
     /// yields -1.
     /// </summary>
